The background update check promises at most one launch per threshold, but nothing enforces it when several invocations overlap. A script that runs the tool in parallel with an old mark starts one update per process. The opposite failure exists too: a mark dated far in the future, left by a wrong clock, silences the check until that date arrives. Make the interval hold in both cases. Overlapping runs should launch once, and the others continue without waiting. Date the mark with the clock it is judged by. A run that cannot secure its turn launches nothing.

The class documentation says that the hidden update command is launched at most once per threshold. In the code, that promise rests on a sequence with no protection: read the age of the mark, run the spawn, then write the mark. Between the read and the write, any other process sharing the same mark sees the same old date and reaches the same conclusion.

This matters because a command line tool is naturally run from loops and parallel jobs. Take a threshold of 12 hours and a mark that is 13 hours old. Process A starts at 12:00:00.000 and process B at 12:00:00.005, before A has written anything. Under the present lines both compute about 13 hours, both call the spawn, and both write the mark. With twenty parallel processes, up to twenty updates can start together, which is the very load the threshold is there to prevent.

The second hole is in the comparison itself. EsViejo subtracts the mark from the clock and compares the result with the threshold, so a mark ahead of the clock gives a negative number and never counts as old. The existing comment admits as much. Suppose a machine boots with its date set to 2031, runs one command, and is then corrected to 10 March 2025. The difference is about minus six years, which is below 12 hours, and the tool stops looking for updates for six years without saying so.

Both belong to the same decision, namely whether this run is the one that should launch, so I want to settle them together. For overlap I need mutual exclusion between processes, and the simplest tool already at hand is a file opened with FileShare.None next to the mark. Whoever opens it has the turn. Anyone else gets an IOException, returns false and carries on with the command the user actually asked for.

Moving the write of the mark before the spawn is tempting because it is a one-line change, but it only narrows the window. It also throws away a property that the current comment states on purpose: if the spawn throws, the mark stays old and the next run retries. Keeping spawn first and mark second, both under the lock, preserves that. If the spawn throws, the using declaration releases the lock on the way out, the mark is untouched and the exception still reaches the caller.

I also consider locking the mark itself instead of a second file. Opening it with OpenOrCreate would create it when it is missing, and a failed spawn would then leave behind a fresh mark that suppresses the retry. The child may also want to touch the mark while the parent still holds it; that would have to be checked, and a separate file makes the question moot. A named mutex is another option, but it would need a name derived from the path and it is tied to a thread, which is more machinery than a file handle.

The lock must depend on the open handle and not on whether the file exists. If a run is killed halfway, the operating system closes the handle and the next run can take the lock, even though the file is still on disk. For the same reason I do not delete it after use: deleting a lock file while another process is opening it can leave two processes each holding a different file under the same name. An empty leftover file beside the mark is a small price.

The order of the checks matters. The first EsViejo stays ahead of the lock, so the common case, a recent mark, costs no more than it does today and creates no file. Once the lock is held, the age has to be read again. Process B may have seen the old mark, then been delayed while A launched, wrote the mark and released the lock. Without a second read B would take the free lock and launch again. With it, B sees an age of a few milliseconds and returns false.

For the clock problem I compare the absolute distance, using Duration on the difference. The 2031 mark now gives about six years, which is at least 12 hours, so the check runs and the mark is rewritten with the corrected date. A mark 30 minutes ahead gives minus 30 minutes today and 30 minutes afterwards, and both count as recent. Treating every future mark as old would be stricter, but a small clock adjustment would then trigger needless launches. Marks in the past behave exactly as before, including the case where the age equals the threshold.

That comparison exposes a mismatch in TocarTimestamp. The text written to the file comes from the injected clock, but the value read back is the write time, which the file system sets from the system clock. With a fixed clock far from the real date, a freshly written mark would look a whole threshold away, and the second call would launch again. Setting the write time explicitly from the same reading makes both sides agree. The ISO text keeps its format, and with a real clock the difference is negligible.

The directory has to exist before the lock can be opened, so its creation moves from the writing of the mark to the taking of the lock. This changes one failure that a caller can notice. Today, if the directory cannot be created, the spawn has already run by the time the exception appears, so every invocation launches another update. After the change the exception arises before the spawn and nothing is launched. A run that cannot even claim its turn is in no position to honour the interval, so I consider this the right side to err on.

Within TomarCerrojo I catch only IOException, which covers a lock held by someone else. Other input and output failures on that open share the type and also end in false without a launch. Telling them apart would mean checking error codes that differ by platform, and the answer would be the same anyway. A permission failure is a different exception type and leaves DispararSiCorresponde as an exception. EjecutarConDefaults documents that any failure is ignored, so the user's command should not be affected.

The public surface stays as it is: the constructor keeps its four parameters and DispararSiCorresponde keeps its signature and the meaning of true. Program only calls EsVerboExcluido and EjecutarConDefaults, so it needs no change. The summaries do need to mention the additional reasons for false and the new file, since someone who finds it beside the mark should be able to learn what it is.

Tests should hold the lock file open with FileShare.None over an old mark and expect false, zero spawns and an unchanged mark, then release it and expect exactly one spawn. A spawn that throws should leave the mark as it was and let a second call launch. With a fixed clock, a mark six years ahead should launch and one 30 minutes ahead should not, and two consecutive calls should launch once even when that fixed clock is far from the real date. A leftover lock file that nobody holds must not prevent a launch.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lanza en segundo plano el comando oculto <c>update</c> como mucho una vez por umbral,
 /// según la marca de tiempo de la última comprobación, sin bloquear la invocación en curso.
+/// Si varias invocaciones coinciden, un archivo de cerrojo junto a la marca decide cuál de ellas
+/// lanza; las demás continúan sin esperar.
 /// Los verbos administrativos quedan excluidos.
 /// </summary>
 public sealed class DisparadorUpdateOportunista
@@ -13,7 +15,11 @@
     private static readonly string[] VerbosExcluidos =
         { "update", "empaquetar-instalador", "gen-claves-update", "firmar-release", "verificar" };
 
+    // The lock is a separate file so that taking it never creates or dates the mark itself.
+    private const string SufijoCerrojo = ".lock";
+
     private readonly string _rutaTimestamp;
+    private readonly string _rutaCerrojo;
     private readonly TimeSpan _umbral;
     private readonly Func<DateTimeOffset> _ahora;
     private readonly Action _spawn;
@@ -25,6 +31,7 @@
         Action spawn)
     {
         _rutaTimestamp = rutaTimestamp;
+        _rutaCerrojo = rutaTimestamp + SufijoCerrojo;
         _umbral = umbral;
         _ahora = ahora;
         _spawn = spawn;
@@ -37,7 +44,8 @@
         return args.Length > 0 && Array.Exists(VerbosExcluidos, v => v == args[0]);
     }
 
-    /// <summary>True si la marca de tiempo no existe o es más antigua que el umbral.</summary>
+    /// <summary>True si la marca de tiempo no existe o dista del reloj al menos el umbral, sea
+    /// hacia el pasado o hacia el futuro.</summary>
     private bool EsViejo()
     {
         if (!File.Exists(_rutaTimestamp))
@@ -45,26 +53,29 @@
             return true;
         }
 
-        // A timestamp newer than the clock yields a negative difference, so it never counts as
-        // stale until the clock passes it.
+        // The distance counts in both directions: a mark a whole threshold ahead of the clock
+        // points to a clock that was wrong and later corrected, and waiting for that date would
+        // leave the check silent until then. A mark less than a threshold ahead is still recent.
         var ultimo = File.GetLastWriteTimeUtc(_rutaTimestamp);
-        return _ahora().UtcDateTime - ultimo >= _umbral;
+        return (_ahora().UtcDateTime - ultimo).Duration() >= _umbral;
     }
 
+    /// <summary>Escribe la marca con la hora actual. Se llama con el cerrojo tomado, de modo que
+    /// el directorio ya existe.</summary>
     private void TocarTimestamp()
     {
-        var dir = Path.GetDirectoryName(_rutaTimestamp);
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
+        var ahora = _ahora().UtcDateTime;
 
-        // Only the file's write time is read back; the ISO text is informative.
-        File.WriteAllText(_rutaTimestamp, _ahora().UtcDateTime.ToString("O"));
+        // Only the file's write time is read back; the ISO text is informative. The write time is
+        // set explicitly so that the mark is dated by the same clock it is later compared with.
+        File.WriteAllText(_rutaTimestamp, ahora.ToString("O"));
+        File.SetLastWriteTimeUtc(_rutaTimestamp, ahora);
     }
 
-    /// <summary>True si se lanzó el spawn y se actualizó la marca de tiempo. El spawn lo
-    /// inyecta el llamador; no fuerza exit code ni bloquea.</summary>
+    /// <summary>True si se lanzó el spawn y se actualizó la marca de tiempo. False si el verbo
+    /// está excluido, si la marca es reciente o si no se pudo tomar el cerrojo, normalmente
+    /// porque lo tiene otra invocación. El spawn lo inyecta el llamador; no fuerza exit code ni
+    /// bloquea.</summary>
     public bool DispararSiCorresponde(string[] args)
     {
         if (EsVerboExcluido(args))
@@ -72,20 +83,66 @@
             return false;
         }
 
+        // Most runs end here: a recent mark is read without creating or opening the lock.
         if (!EsViejo())
         {
             return false;
         }
 
-        // The spawn runs before the timestamp is written; if the spawn throws, the mark stays old
-        // and the next run retries.
+        using var cerrojo = TomarCerrojo();
+        if (cerrojo is null)
+        {
+            return false;
+        }
+
+        // Another run may have launched and released the lock since the first check, so the mark
+        // is read again now that nobody else can be between its check and its write.
+        if (!EsViejo())
+        {
+            return false;
+        }
+
+        // The spawn runs before the timestamp is written; if the spawn throws, the mark stays old,
+        // the lock is released and the next run retries.
         _spawn();
         TocarTimestamp();
         return true;
     }
 
+    /// <summary>Abre el cerrojo en exclusiva, sin esperar. Devuelve null si no se puede abrir,
+    /// normalmente porque otra invocación lo tiene tomado.</summary>
+    private FileStream? TomarCerrojo()
+    {
+        CrearDirectorio();
+
+        try
+        {
+            // The open handle is the lock, not the file's existence: a killed process releases it,
+            // and the empty file is left in place because deleting it would race with other runs.
+            return new FileStream(
+                _rutaCerrojo,
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.None);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Crea, si falta, el directorio que comparten la marca y el cerrojo.</summary>
+    private void CrearDirectorio()
+    {
+        var dir = Path.GetDirectoryName(_rutaTimestamp);
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+    }
+
     /// <summary>Dispara con la marca de tiempo en LocalApplicationData y un umbral de 12 horas;
-    /// cualquier fallo se ignora.</summary>
+    /// cualquier fallo se ignora. Si no se puede preparar el cerrojo, no se lanza nada.</summary>
     public static void EjecutarConDefaults(string[] args)
     {
         try
